A tether that has anchored on something stays attached however far the holder walks away. The line stretches across the whole map, and the gun refuses to fire until it is racked, which also spends battery. An anchored tether should snap free once it is stretched past a fixed length, without draining the battery. The line should visibly warn as it nears that length.

While needsRetraction is true, CanTrigger returns false, so the gun is dead until something clears the tether. Today only Rack clears it, through Retract, which calls ApplyTetherState(false, …) and also drains batteryDrainPerRetract from the magazine cells. Nothing ever looks at how far the barrel is from the tether point. LateUpdate keeps drawing the line from BarrelPosition() to TetherTarget or TetherPosition at any distance. A player who anchors a tether and walks off drags an endless line behind them, and the gun stays locked until they remember to rack.

I want a fixed maximum length, kept as a constant next to the other class constants. The host checks it every frame in Update, after the early return that clients take, so only the authority decides to snap and clients learn of it through the normal SyncIfHost state, which already carries the tether state. A snap calls ApplyTetherState(false, Vector2.zero) directly rather than Retract. A broken cable should not cost the battery charge of reeling it in, and it should not play the rack sound. I sync with the plain action 0, as ToggleFireMode and Discharge do, rather than 6, which Rack uses for a real retraction. I could have made the length a per-gun definition field, but that would change the JSON format other files and saved definitions rely on. A constant keeps the scope to this class.

The check only applies when TetherTarget is null, meaning the tether sits on a point. AttachTether passes the flying projectile's transform as the target. The projectile's hit then probably re-anchors the tether through ApplyTetherState with a null target. Snapping in flight would detach it only for the hit to attach it again, so in-flight tethers are left alone. The line colour gets the same treatment. LateUpdate computes start and end once and lerps the line from white toward red by distance over the maximum. Color.Lerp clamps its factor, and a tether that still follows a target stays white. Clients see the colour too, since LateUpdate runs everywhere.

For example, take a tether anchored at (0, 0) with the barrel at (30, 0). Today it stays attached and IsReady is false until a rack. With the new lines the distance 30 exceeds 25, so needsRetraction becomes false, the state is synced, and the next trigger pull can fire. With the barrel at (20, 0) nothing snaps, and the line is drawn 80% of the way from white to red.

A test should pin down four things. An anchored tether beyond the limit is cleared on the host's next Update with the battery charge unchanged. One within the limit stays. A tether with a target stays at any distance. Rack still retracts and drains as before.

@@ -25,6 +25,8 @@
         internal const string EjectionMessageId = "NewFirearms_GunEjection";
         internal const sbyte Jammed = -1;
         internal const sbyte Empty = -2;
+        // How far an anchored tether stretches before it snaps and frees the gun.
+        internal const float MaxTetherLength = 25f;
 
         /// <summary>
         /// Locale keys of the client actions, indexed by the action code GunNetwork receives.
@@ -125,6 +127,12 @@
                 }
                 return;
             }
+            if (needsRetraction && TetherTarget == null && Vector2.Distance(BarrelPosition(), TetherPosition) > MaxTetherLength)
+            {
+                // Stretched too far: the tether snaps, with no battery spent on reeling it in.
+                ApplyTetherState(false, Vector2.zero);
+                SyncIfHost();
+            }
             if (gasTime > 0f || lastShooter == null) return;
             if (burstLeft > 0)
             {
@@ -150,8 +158,13 @@
                 tetherLine.startWidth = tetherLine.endWidth = 0.05f;
             }
             tetherLine.enabled = true;
-            tetherLine.SetPosition(0, BarrelPosition());
-            tetherLine.SetPosition(1, TetherTarget != null ? (Vector2)TetherTarget.position : TetherPosition);
+            Vector2 start = BarrelPosition();
+            Vector2 end = TetherTarget != null ? (Vector2)TetherTarget.position : TetherPosition;
+            tetherLine.SetPosition(0, start);
+            tetherLine.SetPosition(1, end);
+            // The line reddens as an anchored tether nears the length at which it snaps.
+            Color tension = Color.Lerp(Color.white, Color.red, TetherTarget == null ? Vector2.Distance(start, end) / MaxTetherLength : 0f);
+            tetherLine.startColor = tetherLine.endColor = tension;
         }
 
         private Body Holder() => transform.parent != null && transform.parent.TryGetComponent(out InventorySlot slot) ? slot.body : null;
